Opening the wireless setting conflict dialog does more work than it needs to. The view and its child container are built as soon as the director is constructed, even if the dialog is never shown. Each show wraps the same view in a fresh scaling host, and the view enters the dialog before it has its view model. Construction should be cheap, the expensive pieces should be built at most once, when first needed, and reopening after a hide should reuse them. Failures while building them may then surface on the first show. Sizing, title and the fitting state used must stay the same.

The constructor sets the title, creates a `WirelessSettingConflictResolutionView`, makes a `DataContextServiceProvider` over `State` and asks `parentDialog.Controller` for a child container. The view and the container are the two expensive items: the view probably loads and parses its markup, and the container probably has to set up composition over the fitting parts. Both are paid for before anyone knows whether the dialog will appear.

`Show` then adds its own cost. Whenever `IsShowing` is false it allocates a new `Viewbox` with the same three settings and puts the same `HostView` inside it. Nothing about that host depends on the activation: the height limit of 650, the uniform stretch and the `DownOnly` direction are constants, and the child is always the one view.

That repeated wrapping is also awkward in WPF terms. An element can have only one logical parent, and nothing in `Show` releases `HostView` from the earlier `Viewbox` before handing it to the next one. A show, hide and show sequence on one director should therefore be refused by WPF at the `Child` assignment, unless something elsewhere clears the old host, which is unlikely. Keeping a single `Viewbox` removes the allocation and that hazard together.

The third cost is ordering. `Show` assigns `Dialog.Content` first and calls `ActivateViewModel` second, and the latter is where `HostView.DataContext` is set. On a first show the view has no data context of its own when it joins the dialog's tree, so it takes whatever the dialog passes down. Its bindings can be evaluated against that and then again against the real view model. Activating first and attaching second means the view arrives with its own data context already in place.

I considered keeping the view model as well, since `GetExportedValue` runs on every activation. I leave that alone. The export may be a fresh instance per request, in which case reuse would carry choices from one conflict into the next. The container stays the authority on that, and every activation still asks it. Only objects that are plainly the same each time are kept.

For the deferral I prefer null-checked backing fields to `Lazy<T>`. `Show` assigns dialog content, so it has to run on the dialog's thread anyway and needs no locking, and a `Lazy<T>` built from a factory can cache an exception. With a plain field, a failed container build leaves the field null and a later `Show` tries again. `HostView` keeps its name and becomes a property that builds on first use, so code that reads it does not have to change. `HostContent` does the same for the `Viewbox`.

The service provider stays in the constructor. It is handed `State` at that moment, and moving it would mean reading `State` at the first show, which could be a different value if the base class replaces it. Creating it early probably costs very little. The container is later built over that same provider, so the state object it starts from is the one captured today. What does move is the read of `Controller`, so I need a reference to the parent dialog, and it still has to be checked that the dialog keeps its controller until the first show.

Disposal needs some care. `_Container?.Dispose()` already copes with a null container, so a director that was never shown releases nothing. But deferral opens a gap: today a `Show` after `Dispose` asks a disposed container for an export, which throws `ObjectDisposedException`. With a null field, the same call would quietly build a container that nobody releases. I record the disposal and throw the same exception type from the place that would build the container. A director that was shown before disposal still holds its disposed container, so it fails as it does now.

Take a director that is constructed and disposed without being shown. Under the present lines it creates one view and one container and then disposes the container. Under the new lines it creates neither: `_HostView`, `_HostContent` and `_Container` are all null when `Dispose` runs, and only the title and the service provider have been set up.

Now take show, hide, show, assuming `IsShowing` is false again after the hide. At present the second show constructs a second `Viewbox` and tries to give it a child that the first one still holds. Afterwards the second show gets the same `HostContent` instance, asks the existing container for a view model, and assigns content that already wraps the bound view. If the dialog still holds that host, the assignment changes nothing. The total is one view, one host, one container and two requests for a view model.

The director is constructed with just the dialog, in a `return new WirelessSettingConflictResolutionDirector(wpfDialog)` in the dialog view code, so the constructor signature stays as it is. If that caller shows the director straight away, the deferral only shifts the cost, and the gain there comes from binding before attaching. One difference a caller can observe is that an exception from building the view or the container now comes out of the first `Show` instead of the constructor.

A test should pin down that construction followed by disposal never requests a child container, that two activations separated by a hide request exactly one, and that the dialog content is the same `Viewbox` instance both times with a `MaxHeight` of 650. It should also check that the view already carries the view model when the content is assigned, and that showing after disposal throws `ObjectDisposedException` whether or not the dialog was shown before. The header and field comments describe the constructor as the place where everything is built, so they have to change with the code.

@@ -1,9 +1,10 @@
 /*
  * Runs a fitting dialog that lets the user resolve a wireless setting conflict. The constructor
- * sets the dialog title, creates the view, and builds a child container over the fitting state.
- * Show places the view in the dialog and takes a view model from that container, and Hide detaches
- * it again. When the view model's close command fires, the dialog result is set to cancelled or
- * succeeded and the dialog is force-closed. Dispose releases the container.
+ * sets the dialog title and captures the fitting state; the view and a child container over that
+ * state are built on the first Show and reused afterwards. Show takes a view model from the
+ * container, binds it to the view and places the view in the dialog, and Hide detaches the view
+ * model again. When the view model's close command fires, the dialog result is set to cancelled or
+ * succeeded and the dialog is force-closed. Dispose releases the container if one was built.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -18,24 +19,46 @@
     public class WirelessSettingConflictResolutionDirector : FittingDirector
     {
         /// <summary>
-        /// This child container is created in the constructor, supplies the view model on each
-        /// activation, and is disposed in Dispose.
+        /// This child container is built on the first activation, supplies the view model on each
+        /// activation, and is disposed in Dispose. It stays null if the dialog is never shown.
         /// </summary>
-        CompositionContainer _Container;
+        CompositionContainer? _Container;
+
+        /// <summary>
+        /// The view and the Viewbox around it are built on the first activation and kept for
+        /// later ones.
+        /// </summary>
+        WirelessSettingConflictResolutionView? _HostView;
+        System.Windows.Controls.Viewbox? _HostContent;
+
+        readonly WPFFittingDialog _ParentDialog;
+        bool _IsDisposed;
 
         public WirelessSettingConflictResolutionDirector(WPFFittingDialog parentDialog) : base(parentDialog)
         {
             parentDialog.Title = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.String_RESOLVE_WIRELESSSETTING_CONFLICT);
-            HostView = new WirelessSettingConflictResolutionView();
+            _ParentDialog = parentDialog;
+
+            // Only the state is captured here; the view and the container wait for the first Show.
             ServiceProvider = new DataContextServiceProvider(State);
-            _Container = parentDialog.Controller.CreateFittingChildContainer(ServiceProvider);
         }
 
         #region Properties
 
         protected WirelessSettingConflictResolutionViewModel? WirelessSettingConflictResolutionViewModel { get; private set; }
 
-        private WirelessSettingConflictResolutionView HostView { get; set; }
+        private WirelessSettingConflictResolutionView HostView => _HostView ??= new WirelessSettingConflictResolutionView();
+
+        // With DownOnly stretching, the view shrinks uniformly to fit a height of at most
+        // 650 but is never enlarged.
+        private System.Windows.Controls.Viewbox HostContent => _HostContent ??= new System.Windows.Controls.Viewbox
+        {
+            MaxHeight = 650,
+            Stretch = System.Windows.Media.Stretch.Uniform,
+            StretchDirection = System.Windows.Controls.StretchDirection.DownOnly,
+            Child = HostView
+        };
+
         private DataContextServiceProvider ServiceProvider { get; set; }
 
         #endregion
@@ -48,10 +71,10 @@
             // repeated Show does not subscribe to the close command a second time.
             if (!IsShowing)
             {
-                // With DownOnly stretching, the view shrinks uniformly to fit a height of at most
-                // 650 but is never enlarged.
-                Dialog.Content = new System.Windows.Controls.Viewbox { MaxHeight = 650, Stretch = System.Windows.Media.Stretch.Uniform, StretchDirection = System.Windows.Controls.StretchDirection.DownOnly, Child = HostView };
+                // The view model is bound before the view enters the dialog, so the bindings are
+                // not evaluated first against a data context inherited from the dialog.
                 ActivateViewModel();
+                Dialog.Content = HostContent;
             }
 
             base.Show();
@@ -69,14 +92,32 @@
 
         #region Private Methods
 
+        private CompositionContainer GetOrCreateContainer()
+        {
+            if (_Container == null)
+            {
+                // A container built after Dispose would never be released, so this fails in the
+                // same way as a request to a container that is already disposed.
+                if (_IsDisposed)
+                {
+                    throw new ObjectDisposedException(nameof(WirelessSettingConflictResolutionDirector));
+                }
+
+                _Container = _ParentDialog.Controller.CreateFittingChildContainer(ServiceProvider);
+            }
+
+            return _Container;
+        }
+
         private void ActivateViewModel()
         {
-            WirelessSettingConflictResolutionViewModel = _Container.GetExportedValue<WirelessSettingConflictResolutionViewModel>();
+            WirelessSettingConflictResolutionViewModel = GetOrCreateContainer().GetExportedValue<WirelessSettingConflictResolutionViewModel>();
             WirelessSettingConflictResolutionViewModel!.IsActive = true;
 
             // Hide removes this subscription in DeactivateViewModel.
             WirelessSettingConflictResolutionViewModel.CloseCommandExecuted += WirelessSettingConflictResolutionViewModel_CloseCommandExecuted;
 
+            // The first activation builds the view here.
             HostView.DataContext = WirelessSettingConflictResolutionViewModel;
         }
 
@@ -105,6 +146,8 @@
 
         public override void Dispose()
         {
+            // The container is null here when the dialog was never shown.
+            _IsDisposed = true;
             _Container?.Dispose();
             base.Dispose();
         }
